A column carries two headers, and each one has to be filled in separately. If only one is given, the other reads as null, so a column whose heading is the same in both variants needs the text typed twice, or one variant has no heading. The two column names already fill in for each other; headers should be able to do so too. Make this something a column can ask for, off by default, so existing columns read exactly as today. A header set to an empty string must stay empty, and a later change to the supplied header should show in both.

ColHeaderA and ColHeaderE are plain properties today: each getter returns its own field and nothing else. The class comment says that the two name variants fill in for each other and then lists the two headers with no such promise, which matches the getters. So a column described with a single heading is only half described. Whichever variant was left out comes back as null, and the code that shows the heading has to cope with that by itself.

Take a column with ColHeaderE set to "Customer" and ColHeaderA never assigned. Under the present lines ColHeaderE gives "Customer" and ColHeaderA gives null. The only way to get a heading in both variants is to assign the same text twice, and then to remember both places whenever the wording changes. With sharing switched on for that column, both properties give "Customer" from the one assignment. With it left off, ColHeaderA still gives null.

The shortest route would be to let the headers always fall back. I don't want that, because a null header is something a consumer can observe now, and some code may probably treat it as a sign to show no heading or to supply its own. Changing that for every column at once would alter results nobody asked to alter. A boolean on the column, ColHeaderIsShared, false unless a caller sets it, keeps every existing column as it is and lets a new one opt in. The name follows the pattern of ColIsVisible, and one flag covers both directions, since a column that wants the fallback has no reason to want it only one way.

The next question is where the fallback happens. I could copy the supplied text into the empty field the first time the missing header is read, but then the result would depend on the order of reads and writes. If ColHeaderE is "Customer", ColHeaderA is read once, and ColHeaderE then becomes "Client", a copied value would leave ColHeaderA at "Customer". Working it out on each read and storing nothing gives "Client" in both. It also means the flag can be set before or after the headers, and switching it off again brings the null back, because the field was never touched.

Only null counts as missing. An empty string is a value somebody assigned, and it is the natural way to say that one variant should have a blank heading, so with sharing on, ColHeaderA set to "" and ColHeaderE set to "Customer" still give "" and "Customer". If both are null, the getter that falls back returns the other field, which is null as well, so the result is null and no exception can arise. Each getter reads the other's field directly and not the other property, so the two cannot call each other in a loop when neither is set.

I considered falling back further, to the column name, when no header exists at all. That would put what is probably a data field name in front of users, which is a different decision from sharing one heading between two variants. I leave it out; a column without any header keeps reading as one.

The class comment has to mention the new behaviour, since it summarises how the variants relate. One thing lies outside this class: SearchBasic takes lists of a type with the same simple name from an entities namespace, not the one declared here. Setting the flag on this class therefore does not by itself change what those methods receive, and whether anything copies columns from one type to the other still has to be checked.

A test should pin down the default first: one header set, flag untouched, the other null. Then, with the flag on, it should check the fallback in both directions, two different headers each returning their own text, an empty string surviving, and both null staying null. The case most worth having reads the missing header, changes the supplied one and reads again, because that is what fails if someone later decides to store the borrowed text.

@@ -1,6 +1,7 @@
 /*
- * Holds settings for one column: two name variants that fill in for each other, two headers,
- * width, visibility, search mode, searchable and focus flags, and a format string.
+ * Holds settings for one column: two name variants that fill in for each other, two headers
+ * that do the same on request, width, visibility, search mode, searchable and focus flags,
+ * and a format string.
  */
 namespace RENVAREX.Silverlight.Utilities
 {
@@ -12,6 +13,10 @@
         private string _ColNameE;
         private string _ColHeaderA;
         private string _ColHeaderE;
+        /// <summary>
+        /// Each header stands on its own unless a caller sets this to true.
+        /// </summary>
+        private bool _ColHeaderIsShared;
         private double _ColWidth;
         /// <summary>
         /// Columns start visible unless a caller sets this to false.
@@ -60,15 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, a header that is null reads as the other one. An empty string counts as a
+        /// header and is returned as it is.
+        /// </summary>
+        public bool ColHeaderIsShared
+        {
+            get { return _ColHeaderIsShared; }
+            set { _ColHeaderIsShared = value; }
+        }
+
         public string ColHeaderA
         {
-            get { return _ColHeaderA; }
+            // With ColHeaderIsShared on, a missing A header reads as the E header. Nothing is
+            // stored, so a later ColHeaderE change still shows here.
+            get
+            {
+                if (_ColHeaderA == null && _ColHeaderIsShared)
+                {
+                    return _ColHeaderE;
+                }
+                return _ColHeaderA;
+            }
             set { _ColHeaderA = value; }
         }
 
         public string ColHeaderE
         {
-            get { return _ColHeaderE; }
+            // Mirrors ColHeaderA: with ColHeaderIsShared on, a missing E header reads as the A
+            // header, again without storing it.
+            get
+            {
+                if (_ColHeaderE == null && _ColHeaderIsShared)
+                {
+                    return _ColHeaderA;
+                }
+                return _ColHeaderE;
+            }
             set { _ColHeaderE = value; }
         }
 
